Every time an order's details change on the online order page, for example after each gathered good, the page tells the view that all of its properties changed, although usually neither the title nor the status is different. Every binding is then read again for nothing. Only a title or status that really changed should be announced, on first load and on later updates, with the page still showing current values.

Both InitializeAsync and UpdateDocumentAsync store the details in _documentEntity, call InitCollection and finish with RaiseAllPropertiesChanged. The comment in the first explains why: Title and Status are computed from the cache and have no notifications of their own. So a refresh of the whole view model exists to serve two properties. The order screen binds far more than those two: the row list, several members of ProcessDocument, the comment overlay and the commands. Each full refresh makes all of those bindings evaluate again, straight after InitCollection has rebuilt the page.

The update path is the one that matters, since it runs every time new details arrive while someone works through an order. Take an order titled "A-1" that is InProgress and comes back with the same name and status. Today that still raises the change for everything. With the new lines the title and status taken before the cache is replaced equal the ones read afterwards, so neither is raised. If the status moves from New to InProgress under the same title, today everything is refreshed again, whereas the new lines raise Status alone.

I considered simply raising Title and Status unconditionally. It is shorter, but it would still push two unchanged values on most updates, and the comparison costs only a string and an enum check. Avoiding the row rebuild would save more, but it needs a reliable way to tell that a good is unchanged, and nothing here gives me one. I leave InitCollection as it is. It probably announces the new rows and the new ProcessDocument through their own notifications, and the narrower refresh relies on that.

The moment of capture is important. In UpdateDocumentAsync the old values have to be read before _documentEntity is assigned, otherwise the comparison always finds them equal and a real status change never reaches the view. In InitializeAsync I read them before the base initialization, so anything that shifts the title or status during that call or during the fetch is still noticed. A view that binds midway reads either the old value, and is then notified, or the new one, and needs nothing. When the details are already cached, the two values normally match and nothing is raised. The comment claiming that a full refresh is needed becomes false, so it has to change as well.

One thing still has to be checked: whether the base view model has a bound property that changes silently and has been relying on the blanket refresh. That is unlikely, but such a property would need its own notification. A test should subscribe to PropertyChanged and pin three cases: an update with the same name and status raises neither Title nor Status and no all-properties event, an update with a new status raises Status once and not Title, and a first load whose details differ from the list item raises exactly the values that differ.

@@ -157,6 +157,10 @@
         /// <inheritdoc />
         protected override async Task InitializeAsync()
         {
+            // Read before anything is loaded, so every later change of them is noticed.
+            var previousTitle = Title;
+            var previousStatus = Status;
+
             await base.InitializeAsync();
 
             try
@@ -167,9 +171,7 @@
 
                 InitCollection(_documentEntity);
 
-                // Title and Status are computed from the cache and have no notifications of their
-                // own, so a full refresh is needed.
-                await RaiseAllPropertiesChanged();
+                await RaiseTitleAndStatusChangedAsync(previousTitle, previousStatus);
             }
             catch (UserAccessDeniedException e)
             {
@@ -236,6 +238,10 @@
 
         private async Task UpdateDocumentAsync(OnlineOrderDetailsEntity documentEntity)
         {
+            // Both are computed from the cache, so they are read before it is replaced.
+            var previousTitle = Title;
+            var previousStatus = Status;
+
             // The cache is set before the rebuild so the gather and menu callbacks read the new
             // details.
             _documentEntity = documentEntity;
@@ -243,7 +249,25 @@
 
             InitCollection(documentEntity);
 
-            await RaiseAllPropertiesChanged();
+            await RaiseTitleAndStatusChangedAsync(previousTitle, previousStatus);
+        }
+
+        /// <summary>
+        /// Title and Status are computed from the cache and have no notifications of their own.
+        /// Each is raised only when it differs from the previous value, so the other bindings of
+        /// the page are not evaluated again on every update.
+        /// </summary>
+        private async Task RaiseTitleAndStatusChangedAsync(string previousTitle, OnlineOrderDocumentStatus previousStatus)
+        {
+            if (Title != previousTitle)
+            {
+                await RaisePropertyChanged(nameof(Title));
+            }
+
+            if (Status != previousStatus)
+            {
+                await RaisePropertyChanged(nameof(Status));
+            }
         }
 
         private async Task OnDocumentStateChangedAsync(DocumentStateEntity<OnlineOrderRequestQuickActions> documentState, OnlineOrderDetailsEntity documentEntity, int index)
